The first touch of TeeComma sets up a long fixed list of VCL and charting units in one silent run. A host application that shows a splash screen or progress bar during start-up cannot tell which unit has just been finished, how many there are, or whether the setup has already happened. We want a host to be able to follow the setup unit by unit, starting before the first unit, and to read how far it has come at any time. Hosts that do not care must see the same units set up in the same order, with Initialize still called last.

Today the static constructor of TeeComma does everything itself. It builds an array of unit types inside the foreach header, passes each one to RuntimeHelpers.RunClassConstructor, and then calls Initialize, which is empty. The array exists only for the length of that loop and no count is kept, so nothing outside can learn the size of the list or the position in it. The header comment even says that the class keeps no state of its own. For a host that wants to show progress, the whole run is one opaque call.

The obvious place for a progress event would be TeeComma itself, but that cannot work. The setup lives in a static constructor, so subscribing to a static event on TeeComma would be an access to one of its members and would start the chain before the handler is attached. By the time the subscription takes effect, every unit is done and there is nothing left to report. The hook has to live in a type whose use does not trigger that constructor.

A nested class gives exactly that. Using a nested type does not run the static constructor of the type around it, so a host can subscribe to TeeComma.Startup.UnitReady, read Total, and only then call TeeComma.Initialize. I move the array into Startup as a private field, because Total must be known before the first unit runs. Holding the types in a field is harmless: a typeof expression yields the type object and does not run that type's static constructor. The static constructor of TeeComma then shrinks to Startup.Run followed by Initialize, so the hook still comes last.

I report after each unit rather than before it. Done then counts only finished units, and Done equal to Total means the list is complete. That comparison also serves a host that arrives late: if something else has already touched TeeComma, no event will come, but the two numbers say so and the host can skip its splash screen. The handler receives the unit type, the count including that unit, and the total, so it needs no bookkeeping of its own.

As an example, a host attaches a handler and calls Initialize. Under the present lines there is nothing to attach to, and the call simply returns when all units are through. Under the new ones the handler first gets the Borland.Delphi.Units.System type with done at 1, then Windows with 2, and so on until the TeEngine type arrives with done equal to total. With no handler attached, the same constructors run in the same order and the null check is the only extra work besides the counter.

Failure needs thought. If the static constructor of Messages, third in the list, throws, the exception leaves the static constructor of TeeComma now and will still do so afterwards; I catch nothing. What is new is that Done stays at 2, so a host can see where the run stopped. A handler that throws has the same effect as a failing unit and leaves TeeComma unusable for the application domain. I prefer to state that in the comment on the event rather than swallow the exception, since hiding a host's own bug would be worse.

Two smaller points follow from how RunClassConstructor behaves. It does nothing for a type whose static constructor has already run, yet such a unit must still be counted, or Done would never reach Total; so the event is raised for it too. Handlers run synchronously on the thread that performs the setup, which means one that waits for another thread could hang if that thread needs TeeComma. The comment names the thread so that a host can plan for it.

The chart book code refers to TTeeCommander through the TeeComma namespace, not to this class, so it is not affected. The header comment has to change because state now exists. A test should run in a fresh process, since the setup happens once per application domain: check that subscribing and reading Total leaves Done at 0, that after Initialize the reported counts rise by one up to Total, and that a second Initialize raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Forces the static setup of a fixed list of VCL and TeeChart unit classes the first time TeeComma
- * is touched, then calls its own empty Initialize hook; the class keeps no state of its own.
+ * is touched, then calls its own empty Initialize hook. The nested Startup class holds the list and
+ * lets a host, for example one with a splash screen, follow how far the setup has come.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,39 @@
         /// </summary>
         static TeeComma() 
         {
-            foreach (Type unitType in new Type[]
+            Startup.Run();
+            // Called last, after every listed unit has been initialized.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Receives one step of the setup: the unit just finished, the number of units finished so
+        /// far, that one included, and the number of units in the list.
+        /// </summary>
+        public delegate void UnitReadyEvent(Type unitType, int done, int total);
+
+        /// <summary>
+        /// The unit list and its progress. Using this class does not run the static constructor of
+        /// TeeComma, so a host can subscribe here first and call Initialize afterwards.
+        /// </summary>
+        public static class Startup
+        {
+            private static int done = 0;
+
+            /// <summary>
+            /// Raised after each unit, also for one that was set up earlier from elsewhere, on the
+            /// thread that runs the setup. An exception thrown by a handler stops the setup and
+            /// leaves TeeComma unusable, just as a failing unit does.
+            /// </summary>
+            public static event UnitReadyEvent UnitReady;
+
+            /// <summary>Units finished so far; equals Total once the whole list is done.</summary>
+            public static int Done { get { return done; } }
+
+            /// <summary>Units in the list; known before the setup starts.</summary>
+            public static int Total { get { return units.Length; } }
+
+            private static readonly Type[] units = new Type[]
             {
                 typeof(Borland.Delphi.Units.System),
                 typeof(Borland.Vcl.Units.Windows),
@@ -55,15 +88,24 @@
                 typeof(TeeProCo.Units.TeeProCo),
                 typeof(TeeTools.Units.TeeTools),
                 typeof(TeEngine.Units.TeEngine)
-            })
+            };
+
+            internal static void Run()
             {
-                // RunClassConstructor does nothing for a type whose static constructor has already
-                // run, so units that also appear in other such lists, for example TeEngine, are
-                // set up only once, in the order first reached.
-                RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+                foreach (Type unitType in units)
+                {
+                    // RunClassConstructor does nothing for a type whose static constructor has
+                    // already run, so units that also appear in other such lists, for example
+                    // TeEngine, are set up only once, in the order first reached.
+                    RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+                    done++;
+                    UnitReadyEvent handler = UnitReady;
+                    if (handler != null)
+                    {
+                        handler(unitType, done, units.Length);
+                    }
+                }
             }
-            // Called last, after every listed unit has been initialized.
-            Initialize();
         }
         public static void Initialize() { }
     }
